The device stand-in used by the serial tests can hang the whole test run. If the start script stalls before it prints its "shim: " line, the constructor waits forever. If the start fails, the script is left running, because the caller never receives an object to dispose. At shutdown, a script that ignores SIGTERM for five seconds is simply abandoned. Starting and stopping the stand-in should both be bounded in time. A failed start should clean up after itself and still report what the script printed on stderr, so that a broken environment shows up as a clear test failure.

Today the constructor starts the script with both stdout and stderr redirected. It then reads stdout line by line with a plain `ReadLine` loop until a line starts with "shim: ". Nothing limits that loop. If the script or the simulator blocks before printing the marker, for example while waiting on a device or a lock, the test that created the stand-in blocks with it. The loop only ends when output ends, and that does not happen while the script is alive. A hung stand-in therefore becomes a hung test run, not a failed test.

Stderr has a related weakness. It is redirected but nobody reads it until the failure path calls `ReadToEnd`. On a successful start the pipe is never drained. A script or simulator that writes a lot of diagnostics to stderr could probably fill the pipe buffer and stall on its next write. That stall would show up as the same unbounded wait.

The failure path also leaks. When `Port` is null the constructor throws. Because the constructor throws, the `using` blocks in the tests never get a `DeviceStandIn` to dispose. Whatever the script started stays running until the test process exits.

Shutdown in `Dispose` sends SIGTERM through `kill`, waits up to five seconds, and disposes the handle whether or not the process exited. A script that does not react to SIGTERM in time is left behind. The next instance may then collide with it, for example on the same SIM_TTY name once the counter wraps around.

I want every wait to have a bound. I also want every failure to end with the script stopped and the error text preserved. For stdout, I move the marker loop onto a background thread and `Join` it with a timeout (`StartTimeoutMs`, 30000 ms). The loop body stays the same: it keeps the last "port: " value and stops at "shim: ". Because `Port` is a get-only auto property, the thread writes into a captured local `port`, and the constructor assigns `Port` from it after the join. The join makes the thread's write visible. The alternative the code suggests is to keep the synchronous loop and check a deadline between lines. That does not work, because the blocking happens inside `ReadLine`, where no deadline check runs.

For stderr, a second background thread reads lines into a `StringBuilder` under a lock, starting right after `Process.Start`. This keeps the pipe drained for the whole life of the stand-in. It also means a failure message can include whatever the script managed to print, even if it never closes stderr. I chose line-by-line accumulation over a background `ReadToEnd` because `ReadToEnd` yields nothing until EOF. With line accumulation, a partial stderr is still available when the script is killed. `ErrorOutput()` joins the reader for at most `StopTimeoutMs` and then returns the buffer. The message is therefore as complete as before when the script exits normally, and the wait is bounded when it does not.

Stopping moves into a private `Stop()` used by both `Dispose` and the two failure paths. It sends SIGTERM through the same `kill` call as today and waits `StopTimeoutMs` (5000 ms, the same five seconds as now). If the script is still running after that, it sends SIGKILL the same way and waits once more. SIGKILL only reaches the bash process. The simulator itself is probably shut down by the script's own SIGTERM handling, which is why TERM still comes first and KILL is only the fallback. I avoid the parameterless `WaitForExit` on the script's process. It waits for EOF on redirected streams, and a grandchild holding the pipe open could make it hang, which is exactly what this work is meant to prevent.

Two failures become distinguishable. If the marker does not arrive within 30000 ms, the constructor stops the script and throws a `TimeoutException` whose message names the limit and appends the captured stderr. If stdout ends in time but no "port: " line was seen, it stops the script and throws `InvalidOperationException` with the same "the device stand-in did not start: " prefix as today, followed by stderr. A caller that catches `InvalidOperationException` still sees that case unchanged. Only the new timeout case has the new type. As before, output that ends after a "port: " line but without "shim: " still counts as a start. I keep that behaviour and only bound the wait.

Here are two examples. First, a script that prints "port: /dev/ttyUSB71" and then stalls without printing the marker. Today the constructor never returns. With the change, `Join(30000)` returns false and `Stop()` sends TERM, then KILL if the script is still up after 5000 ms. The constructor then throws "the device stand-in did not report ready within 30000 ms: " followed by whatever stderr held. Second, a script that writes one error line to stderr and exits without any stdout. Today this gives "the device stand-in did not start: " plus that line. With the change, the output thread ends at EOF, `port` is null, `Stop()` returns at once because the process has exited, and the message carries the same line, collected by the stderr thread.

The header comment and the `Dispose` comment have to be updated to describe the bounded start and the escalation, and `System.Text` has to be imported for the builder. Callers need nothing new: the constructor signature, `Port`, `LogPath` and `Log` stay the same. A test worth adding would run the stand-in with a script that sleeps forever before printing the marker. It would assert that construction fails with a `TimeoutException` within a bounded time and that the script's process no longer exists afterwards.

@@ -1,12 +1,15 @@
 /*
  * Runs the repository's start script in simulator-only mode as a child process for one test. It
  * reads the script's output until a "shim: " line, keeping the port the script reported, and
- * exposes that port and the simulator's log file. Dispose terminates the process. Each instance
+ * exposes that port and the simulator's log file. The wait for the "shim: " line is bounded; a
+ * start that fails or times out stops the script and reports what it printed on stderr. Dispose
+ * terminates the process, escalating to SIGKILL if SIGTERM is not enough. Each instance
  * takes a new counter value, which gives it its own log file name and its own SIM_TTY name.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace IAP_Download_USART.Tests
@@ -19,7 +22,13 @@
     internal sealed class DeviceStandIn : IDisposable
     {
         private static int counter;
+        // How long the constructor waits for the "shim: " line, and how long Stop waits after
+        // each signal.
+        private const int StartTimeoutMs = 30000;
+        private const int StopTimeoutMs = 5000;
         private readonly Process process;
+        private readonly StringBuilder errorOutput = new StringBuilder();
+        private readonly Thread errorReader;
 
         public string Port { get; }
         public string LogPath { get; }
@@ -47,17 +56,44 @@
             // process runs with.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(info);
-            string line;
-            // Blocks until the "shim: " line arrives. If output ends first, the loop stops and
-            // Port may still be null.
-            while ((line = process.StandardOutput.ReadLine()) != null)
+            // stderr is drained on its own thread from the start, so a chatty script cannot fill
+            // the pipe and stall, and whatever it printed is at hand if the start fails.
+            errorReader = new Thread(() =>
             {
-                if (line.StartsWith("port: ")) Port = line.Substring(6);
-                if (line.StartsWith("shim: ")) break;
+                string errorLine;
+                while ((errorLine = process.StandardError.ReadLine()) != null)
+                {
+                    lock (errorOutput) errorOutput.AppendLine(errorLine);
+                }
+            }) { IsBackground = true };
+            errorReader.Start();
+            string port = null;
+            // stdout is read on another thread so that the wait for the "shim: " line can be
+            // bounded. The thread ends when that line arrives or output ends; in the latter
+            // case port may still be null.
+            Thread outputReader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.StartsWith("port: ")) port = line.Substring(6);
+                    if (line.StartsWith("shim: ")) break;
+                }
+            }) { IsBackground = true };
+            outputReader.Start();
+            if (!outputReader.Join(StartTimeoutMs))
+            {
+                Stop();
+                throw new TimeoutException("the device stand-in did not report ready within " + StartTimeoutMs + " ms: " + ErrorOutput());
             }
-            // Without a reported port the test cannot connect, so the script's stderr goes into
-            // the exception message.
-            if (Port == null) throw new InvalidOperationException("the device stand-in did not start: " + process.StandardError.ReadToEnd());
+            Port = port;
+            // Without a reported port the test cannot connect, so the script is stopped and its
+            // stderr goes into the exception message.
+            if (Port == null)
+            {
+                Stop();
+                throw new InvalidOperationException("the device stand-in did not start: " + ErrorOutput());
+            }
         }
 
         /// <summary>
@@ -77,14 +113,29 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
+            Stop();
+            process.Dispose();
+        }
+
+        private void Stop()
+        {
+            if (process.HasExited) return;
+            // Sends SIGTERM through the kill command so the script can shut the simulator down,
+            // and SIGKILL if it is still running after the grace period.
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            if (!process.WaitForExit(StopTimeoutMs))
             {
-                // Sends SIGTERM through the kill command, then gives the script up to five seconds
-                // to exit before the handle is released.
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                process.WaitForExit(5000);
+                Process.Start("kill", "-KILL " + process.Id).WaitForExit();
+                process.WaitForExit(StopTimeoutMs);
             }
-            process.Dispose();
+        }
+
+        private string ErrorOutput()
+        {
+            // Gives the reader a bounded moment to pick up what the script printed before it
+            // exited.
+            errorReader.Join(StopTimeoutMs);
+            lock (errorOutput) return errorOutput.ToString();
         }
     }
 }
